When the type recorded on an element cannot be resolved, or is no longer one the container accepts, loading drops the element's content. The container is left empty, and saving the same document again fails with a null reference. Someone who opens a file without the assembly that defines an item can neither keep that item nor save the rest. Such content should survive loading and be written back with its recorded type, ready for the day the type is available again. Callers should also be able to tell this case from an empty container.

ReadXml takes the "type" attribute, asks TypeCache for the type, and then goes one of two ways. If a type comes back, it deserializes the child and casts the result with "as T". If none comes back, it writes a debug line and calls Skip, which leaves the reader in the right place but throws the content away. In both ways item can end up null, and nothing in the formatter records that there was content in the element.

The loss becomes a failure on saving. WriteXml starts with item.GetType(), so a formatter that came out of a failed load throws a NullReferenceException. The program has a serialized class with a property declared as XmlFormatter<Item> called Content, so the formatter itself can be held by the document between load and save. One item of a missing type is then enough to stop the whole document from being written.

Take a Content element with type="Plugins.Extra" and the child <Extra><Size>3</Size></Extra>, where the type is not found. Today Skip consumes the element, item is null, and the next save throws. With the new lines the formatter holds "Plugins.Extra" and the child markup as text, and saving writes the same attribute and the same child. A later load in a program that knows the type takes the normal branch and gets its instance.

The second case is a type that resolves but is not a T, say because a class no longer derives from Item. Today the child is deserialized, the cast gives null, and the content is lost just as silently. I check typeof(T).IsAssignableFrom(type) before reading, so this element goes the same way as an unresolved one. One consequence is that the foreign type is no longer instantiated only to be discarded. It also gets a debug line of its own, because "Failed to resolve type" would be untrue there; that existing text stays for the case it describes.

A tempting smaller fix is to make WriteXml write nothing when item is null. That would trade the exception for silent data loss on disk, which is worse. It would also change what happens to a formatter made with the parameterless constructor and never filled, and that is a different mistake which I leave failing as it does now. So the new path in WriteXml depends on kept content being present, not on item being null.

For keeping the content I use ReadInnerXml in place of Skip. It also consumes the element together with its end tag, so the caller's reader still lands on the next sibling, and for an empty element it gives an empty string. That is why the test for kept content is against null and not against emptiness. I store the attribute value separately and not the outer markup: the surrounding element is opened by whoever calls WriteXml, and replaying its namespace declarations could clash with the ones that caller has already written. Other attributes on the element are not kept, which matches the normal path, where only "type" is written.

For writing back, WriteRaw would be the shortest choice, but it bypasses the writer's own tracking of namespaces and does not suit every kind of XmlWriter. I parse the text again with a fragment reader and hand it to WriteNode. Fragment conformance is needed because the content may have whitespace around the child or hold no element at all. WriteNode called on a reader in its initial state copies through to the end, so no loop is needed. If the element had no "type" attribute, the stored value is null and the attribute is left out, because passing null would produce an empty one.

Callers also need to see the state. The conversion to T still gives null for such a formatter, and I keep that, since code that relies on it must go on working. But null now has two meanings, so I add a read-only IsUnresolved property. Its documentation has to say that the kept content lives in the formatter alone: code that converts to T and then back gets a null formatter and loses it. I do not see a way round that without changing what the conversions return.

A test should load a Content element with an unknown type name, check that IsUnresolved is true and the converted item is null, save, and compare the type attribute and the child with the input. A second should do the same with a known type that is not an Item. It is also worth having a sibling element after the container, to pin down the reader's position, an element with no children, and an ordinary item whose round trip leaves IsUnresolved false.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +22,21 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///   Tells whether the formatter was read from an element whose item could not be loaded,
+        ///   because its type is unknown or is not a <typeparamref name="T"/>.
+        ///   Such a formatter converts to a null item, but writes the original content back when
+        ///   it is serialized. The content is held by the formatter only: it is lost when the
+        ///   formatter is converted to an item and back.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return unresolvedContent != null; }
+        }
+        #endregion
+
         #region IXmlSerializable implicit interface
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -36,29 +52,55 @@
             // The attribute holds the type's full name, matching what WriteXml writes below.
             var type = TypeCache.GetType(typeString);
 
-            if (type != null)
+            if (type != null && typeof(T).IsAssignableFrom(type))
             {
                 reader.ReadStartElement();
-                // The result is cast with "as", so a resolved type that is not a T leaves item
-                // null instead of throwing.
                 item = reader.ReadXml(type) as T;
                 reader.ReadEndElement();
             }
             else
             {
-                DebugOutput.WriteLine(this, "Failed to resolve type: {0}", typeString);
-                // Skip consumes the whole element so the caller's reader stays positioned on the
-                // next sibling.
-                reader.Skip();
+                DebugOutput.WriteLine(
+                    this,
+                    type == null ? "Failed to resolve type: {0}" : "Type does not fit the container: {0}",
+                    typeString);
+                // The content is kept as it stands so that WriteXml can put it back.
+                // ReadInnerXml consumes the whole element so the caller's reader stays positioned
+                // on the next sibling.
+                unresolvedType = typeString;
+                unresolvedContent = reader.ReadInnerXml();
             }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            if (IsUnresolved)
+            {
+                WriteUnresolved(writer);
+                return;
+            }
+
             // The runtime type is written, not T, so a derived instance can be read back as its
             // own type.
             writer.WriteAttributeString("type", item.GetType().FullName);
             writer.WriteXml(item);
+        }
+
+        private void WriteUnresolved(XmlWriter writer)
+        {
+            // An element that was read without a "type" attribute is written without one.
+            if (unresolvedType != null)
+            {
+                writer.WriteAttributeString("type", unresolvedType);
+            }
+
+            // The content is a fragment: it may have whitespace around the item, or be empty.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var content = XmlReader.Create(new StringReader(unresolvedContent), settings))
+            {
+                // A reader in its initial state is copied through to its end.
+                writer.WriteNode(content, false);
+            }
         }
         #endregion
 
@@ -79,6 +121,10 @@
 
         #region Instance data
         private T item;
+        // Type name and inner XML of an item that could not be loaded. The content is null when
+        // there is no such item, and empty when its element had no content.
+        private string unresolvedType;
+        private string unresolvedContent;
         #endregion
     }
 }
